Non-ASCII text printed by a Lua script, such as "°" or Chinese characters, can reach the terminal pane as replacement characters. The device sends console output in small packets, and a character whose UTF-8 bytes are split across two packets is decoded in halves. Such characters should display intact.

LuaPutCharHandler decodes each console packet by itself with Encoding.UTF8.GetString over the bytes from offset 9, for the packet length less 4, and appends the result to the debug output box. Console output is sent as it is produced, and the name "put char" suggests it can come a few bytes at a time. Nothing guarantees a packet ends on a character boundary. When a multi-byte UTF-8 sequence is split, each fragment is invalid by itself, and GetString turns each one into U+FFFD. For example, if "°" (C2 B0) arrives as C2 at the end of one packet and B0 at the start of the next, the pane shows two replacement characters where "°" belongs. Plain ASCII output is not affected, which is probably why this has gone unnoticed.

The fix is to keep decoding state between packets. System.Text already provides that in a Decoder from Encoding.UTF8.GetDecoder(). A Decoder keeps an unfinished trailing sequence and completes it with the next call. A page-level field holds one instance. The handler asks it for the character count, decodes into a char array, and appends only what comes out. If a packet holds only the first part of a sequence, nothing is appended yet. I prefer this to collecting raw bytes myself and searching for lead bytes, because the Decoder already handles that correctly.

The held-back state must not carry over between scripts. If a script is stopped right after sending half a character, the next run would start with a stray fragment. Lua_Start_Button_Click therefore resets the decoder before sending the new programme. The offset 9 and the length computation stay exactly as they are, so the packet layout is read the same way as before. A test should split a multi-byte character across two packets, expect no text after the first and the whole character after the second, and check that ASCII-only packets give the same text as today.

@@ -118,6 +118,8 @@
         private async void Lua_Start_Button_Click(object sender, RoutedEventArgs e)
         {
             UI_WorkAround_Start_Button_IsEnabled(false, Lua_Start_Button);
+            // A character left half-received by the previous script must not prefix this one's output.
+            luaConsoleDecoder.Reset();
             try
             {
                 await torvevanProtocolLua.Execute_Lua_Programme(luaIDEPage.luaIDECodePage.LuaCodingTextBox.Text);
@@ -148,13 +150,23 @@
         }
 
         /// <summary>
+        /// Holds the start of a UTF-8 sequence that a console packet splits until the next packet.
+        /// </summary>
+        private readonly Decoder luaConsoleDecoder = Encoding.UTF8.GetDecoder();
+
+        /// <summary>
         /// The device's Lua console output, appended to the terminal pane. As in UserTCPUtils, the
-        /// text starts at byte 9 and is the packet length less 4 bytes long.
+        /// text starts at byte 9 and is the packet length less 4 bytes long. A character whose
+        /// UTF-8 bytes span packets is held back until its last byte arrives.
         /// </summary>
         private void LuaPutCharHandler(byte[] packet)
         {
-            var text = Encoding.UTF8.GetString(packet, 9, (int)TorvevanProtocol.GetPacketLength(packet) - 4);
-            luaIDEPage.luaIDEDebugPage.LuaDebugOutputTextBox.AppendText(text);
+            int length = (int)TorvevanProtocol.GetPacketLength(packet) - 4;
+            char[] chars = new char[luaConsoleDecoder.GetCharCount(packet, 9, length)];
+            int charCount = luaConsoleDecoder.GetChars(packet, 9, length, chars, 0);
+            if (charCount == 0)
+                return;
+            luaIDEPage.luaIDEDebugPage.LuaDebugOutputTextBox.AppendText(new string(chars, 0, charCount));
             luaIDEPage.luaIDEDebugPage.LuaDebugOutputTextBox.ScrollToEnd();
         }
 
